Several checks in the camera and follower tests fail with xUnit's bare "Assert.True() Failure" message and nothing else. This happens in the footprint sizing theory (the y-scale check and the "Error" log check) and in the image slider theory (the position-within-tolerance checks). When one of them breaks, nobody can tell from the output which vehicle or trailer case failed, what the y scale actually was, whether the "Error" log was missing or unexpected, or where the slider ended up. The failures should say what was expected and what was found, for the case at hand. The checks themselves must stay exactly as strict as they are.

The file uses xUnit. For most comparisons it calls Assert.Equal, and that already reports expected and actual values when it fails. A few checks cannot be put that way, so they go through Assert.True with a computed boolean. Assert.True with no message only says it expected True and got False. Those are exactly the checks whose result is hardest to guess from the data, so they are the ones that need a better message.

In FollowObjectSizesTheFootprintBySelectedVehicleAndTrailer the y-scale check is a single conditional expression, x == 1 ? scale.y == 1 : scale.y < 1e-5f. It covers two quite different expectations. An unknown vehicle must keep a y scale of exactly 1. A known vehicle must have its footprint flattened below 1e-5. The next line compares x == 1 against Host.Log.Contains("Error") with Assert.Equal. A failure there prints "Expected: True, Actual: False" or the reverse. That does not say whether an unknown vehicle forgot to log or a known vehicle logged an error it should not have. Neither check names the vehicle or trailer. The theory display name carries the inline data, but the message does not say which expectation applied.

In ImageSliderSwingsAroundItsStartByASineOnTheChosenAxis the position checks are Assert.True(Vector3.Distance(expected, actual) < 1e-3f). A failure there loses everything useful: the expected point, the actual point, how far off it was, and whether the failure came at the first or the second sample.

I want one small helper that asserts a Vector3 lies within a tolerance of an expected point and puts all of that in the message. The reason to use a helper is that the slider test needs the same check twice, at 0.5 s and after a further second. Writing the formatting inline twice would be noisy. The helper keeps the condition exactly as it is: the distance computed with Vector3.Distance, compared with strict less-than against the tolerance the caller passes. The caller still passes 1e-3f, so nothing gets looser. For formatting I print the x, y and z fields with four decimals, through a small Show function. I avoid relying on Vector3.ToString, because its default precision could round two different points to the same text, and the file already reads those fields directly.

For the footprint theory I split the conditional into an if/else. Each branch then calls Assert.True with its own message. The unknown-vehicle branch says the y scale should stay 1 and reports the actual value. The known-vehicle branch says the footprint should be flattened below 1e-5 and reports the actual value. Each branch checks exactly what the old ternary checked for that case. The log check becomes Assert.True on loggedError == (x == 1), which is the same equality the old Assert.Equal tested. Its message depends on the case: an unknown vehicle "should log "Error"", and a known vehicle "should log no "Error"". A short setup string built from vehicle and trailer prefixes every message, so the case is named inside the failure text itself.

Here are two examples. Take the case (3, false, 1f, 1f). Suppose the component wrongly flattened the footprint even for an unknown vehicle, leaving scale.y at 0. Today the output is a bare True/False failure. After the change it reads "vehicle 3, trailer False: footprint y scale should stay 1 for an unknown vehicle but was 0". Now take the slider case (true, true, 0, 0, 1), where swing is (0, 0, 2). At t = 0.5 s, sin(PI·0.5) = 1, so the expected point is start + swing = (1, 2, 5). If the slider moved along y instead, today's message says nothing. The new message says "after 0.5s (horizontal True, alongZ True): expected (1.0000, 2.0000, 5.0000) within 0.001 but was (1.0000, 4.0000, 3.0000), 2.828427 away". From that the wrong axis is obvious.

A few edge cases need care. I keep scale.y == 1 as an exact comparison and keep the strict < 1e-5f, so no tolerance widens anywhere. The Assert.Equal on (x, z) stays as it is, because it already prints both tuples. Host.Log.Contains("Error") is evaluated once into a local, so the log is read the same number of times as before. The messages are built with interpolated strings. The Assert.True overload that takes a message evaluates its string eagerly, but that is harmless here because every value in it is already computed.

I leave the Assert.Equal checks alone in the camera, fixedPosition, FollowScript and lookAtDest tests. xUnit's Assert.Equal has no message overload for these types, and its default output already shows both values, so they do not share the blind spot.

The comment above the theory describes an unknown vehicle as logging "Error" and keeping the scale. That stays true. I extend it to say that known vehicles also flatten y and log nothing, which is what the two split branches now state explicitly. The helpers go at the end of the class as private static methods. They are used only here, so nothing outside this test class depends on them.

@@ -47,7 +47,8 @@
 		Assert.Equal(Quaternion.Euler(0, 120, 0), footprint.transform.rotation);
 	}
 
-	// x and z of the footprint by vehicle and trailer; an unknown vehicle logs "Error" and keeps the scale.
+	// x and z of the footprint by vehicle and trailer; an unknown vehicle logs "Error" and keeps the scale,
+	// a known vehicle flattens y and logs nothing.
 	[Theory]
 	[InlineData(1, false, 15f, 5.1916f)]
 	[InlineData(0, true, 10f, 4.4f)]
@@ -64,9 +65,16 @@
 		footprint.followObject(truck, trailer);
 
 		Vector3 scale = footprint.transform.localScale;
+		string setup = $"vehicle {vehicle}, trailer {trailer}";
 		Assert.Equal((x, z), (scale.x, scale.z));
-		Assert.True(x == 1 ? scale.y == 1 : scale.y < 1e-5f);
-		Assert.Equal(x == 1, Host.Log.Contains("Error"));
+		if (x == 1)
+			Assert.True(scale.y == 1, $"{setup}: footprint y scale should stay 1 for an unknown vehicle but was {scale.y}");
+		else
+			Assert.True(scale.y < 1e-5f, $"{setup}: footprint should be flattened to a y scale under 1e-5 but was {scale.y}");
+		bool loggedError = Host.Log.Contains("Error");
+		Assert.True(loggedError == (x == 1), x == 1
+			? $"{setup}: an unknown vehicle should log \"Error\""
+			: $"{setup}: a known vehicle should log no \"Error\"");
 		Assert.Same(truck, footprint.followTransform);
 	}
 
@@ -107,9 +115,23 @@
 
 		Vector3 swing = new Vector3(x, y, z) * 2;
 
+		string setup = $"horizontal {horizontal}, alongZ {alongZ}";
+
 		Host.Run(0.5f);
-		Assert.True(Vector3.Distance(start + swing, slider.transform.position) < 1e-3f);
+		AssertNear(start + swing, slider.transform.position, 1e-3f, $"after 0.5s ({setup})");
 		Host.Run(1f);
-		Assert.True(Vector3.Distance(start - swing, slider.transform.position) < 1e-3f);
+		AssertNear(start - swing, slider.transform.position, 1e-3f, $"after 1.5s ({setup})");
+	}
+
+	private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string when)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < tolerance,
+			$"{when}: expected {Show(expected)} within {tolerance} but was {Show(actual)}, {distance} away");
+	}
+
+	private static string Show(Vector3 v)
+	{
+		return $"({v.x:F4}, {v.y:F4}, {v.z:F4})";
 	}
 }
